The recipe settings check is one long method, and its recipe-group-name rule is hard to follow. The "recipe name not set" error is built twice, and display format 0 does a formula lookup, an item search and a shared message refresh that never report anything. Please make each stage of the check readable on its own, state the group-name rule once, and drop the work without a result. Reported errors, their texts, locations and order must stay the same. Format 0 should no longer touch the project's formulas, nor should the rule depend on the concrete settings class.

I start from what Check does today. It guards its two arguments, verifies that a recipe is selected and exists, applies the recipe-group-name rule, looks at the titles of the used items, counts the used items and finally checks addresses. All of that sits in a single body, so the only way to learn which stage a line belongs to is to read from the top. The early exits for a missing recipe are the one piece of control flow that really affects the stages after them.

The group-name rule is the worst part. Its first condition sends display format 0, and format 1 without an entered address, into one branch that looks up the selected formula. Inside, the code splits again on format 1. Only that inner half can report anything. The other half, which is format 0, asks for the current language, compares it with OldLanguage and perhaps stores a newly parsed message in LastCurrentStr. Nothing in that branch passes the message to the rule context.

The same goes for existItem. The code casts _model to RecipeSettingData, parses a resource string for the recipe name and searches RecipeItemSettingList for an item with that name, and then no condition uses the outcome. It looks like the remains of a check for a changed group name. As it stands, it costs a search and a string parse for the selected formula and yields nothing.

That leftover is not entirely harmless. The cast uses as, so a settings object of any other class gives null, and the next access to RecipeItemSettingList throws a NullReferenceException. A rule that only needs the formula's IsSetRecipeName flag should not depend on which class implements the settings. Once the search is gone, that dependency goes too, and such an object simply passes through this stage.

I consider finishing the abandoned check instead, by reporting the cached message when the item and the flag disagree. I decide against it. The present comment says outright that format 0 reports nothing, and I would be guessing at the exact condition and at the location the error should carry. Projects that validate cleanly now could start to fail on my guess. Removing work with no result is a decision I can justify from the code alone.

With that settled, the rule has three cases, and I want them to read that way. Format 0 requires nothing and returns at once. Format 1 without an entered address concerns the selected formula. Everything else, meaning format 1 with IsEnterAddress true or any format other than 0 and 1, concerns every formula in the project. The present condition gives the same grouping, except that format 0 is folded into the selected-formula case and sorted out one level further down.

The error itself is built twice with identical steps: a new Location, the Formula root, a FormulaLocationFrame, then Normal and Initialization, plus the formatted message. I put that into one private method, ReportRecipeNameNotSet. It takes the ready-made frame and the formula's name rather than a formula object. The loop assigns its element to an IFormulaInfo variable, whereas the selected formula comes from GetFormula through var, and I do not want to assume that both have the same static type. Passing the frame and the name avoids the question.

For the overall shape, I keep Check as a short list of stages and give each stage a private method in the same order as today. CheckRecipe returns a bool because it is the only stage that can stop the others; the remaining ones return nothing. An alternative is to make each stage a separate checker class behind the same interface, but they all share the same model, and the extra types would add more to read than they remove. Comments inside the bodies stay where they still hold.

Take a first example: format 0, a selected formula that exists, and a current language that differs from OldLanguage. Under the present lines the code fetches the formula, parses the recipe name string, searches the item list, stores the language and parses the changed-name message. It then moves on to the item titles without a single AddErrorResult call from this rule. Under the new lines CheckRecipeGroupName sees 0 and returns. The reported errors are the same, namely none from this rule.

Take a second example: format 1 with IsEnterAddress false and a selected formula named Mix whose IsSetRecipeName is false. Today the inner branch adds one error whose text is formatted with Mix and whose location ends at that formula's Initialization page. The new code takes the selected-formula branch and ReportRecipeNameNotSet produces the same text and location. If IsEnterAddress is true and two of three formulas lack the name, both versions add two errors, in the order of the formula collection.

There are some edge cases around absent services. For format 1 the lookup still goes through the current project with null-conditional access, so an absent formula service still means no formula and no error. For format 0 the lookup no longer happens at all, so a missing current project can no longer throw from this rule. That is a difference only where there was an exception before, and it follows from not touching formulas that the format does not care about. The cast of _recipeDisplay to RecipeNormalData stays, because the format and IsEnterAddress are read from it.

Dropping OldLanguage and LastCurrentStr also removes shared mutable state. They are private static fields written from an instance method with no synchronisation, so every check of a format 0 display could write to them. Since the message they hold goes nowhere, no caller can miss them. The file header mentions these two fields and describes the rule as applying to the selected formula or to all of them, so it has to be brought in line, including the case where the rule applies to no formula.

Outside this class nothing should need to change. RecipeDisplayChecker constructs the checker with the recipe setting and the normal setting and calls Check with the rule context and a location, and both signatures stay as they are. All the new methods are private. The two public text methods for text library errors are not involved, and the stages that deal with titles, item count and addresses keep their bodies and only gain their own method boundaries.

A test should pin down the three format cases by collecting the errors given to the rule context. Format 0 with an unset recipe name yields no group-name error and never asks the project for a formula; format 1 without an entered address yields exactly one; format 1 with it yields one for each unset formula. I would also assert that an empty recipe id produces a single error and nothing after it, and that 1000 used items pass while 1001 give one error. A last case with a settings object that is not RecipeSettingData shows that the rule no longer throws.

@@ -1,11 +1,10 @@
 /*
  * Validates a recipe display component's settings and reports each problem to the rule context as
  * an error tied to a location. Check runs in a fixed order: the selected recipe must be set and
- * exist, otherwise it stops early. Next the recipe-group-name rule is applied, either to the
- * selected formula or to every formula in the project depending on display format. Then text
+ * exist, otherwise it stops early. Next the recipe-group-name rule is applied to the selected
+ * formula, to every formula in the project or to none, depending on display format. Then text
  * library references for used items, the used-item count and finally every address the settings
- * expose are checked. Two static fields cache a language-dependent message shared by all
- * instances.
+ * expose are checked. Each of these steps has its own method.
  */
 using System;
 using System.Linq;
@@ -55,85 +54,73 @@
             _recipeDisplay = recipeDisplay ?? throw new ArgumentNullException("_recipeDisplay");
         }
 
-        /// <summary>
-        /// Static, so shared by every checker instance and kept between calls; holds the language
-        /// code seen when the cached message was last parsed.
-        /// </summary>
-        private static string OldLanguage = string.Empty;
-
-        /// <summary>
-        /// Cached parsed message for OldLanguage; re-parsed only when the current language differs
-        /// from OldLanguage.
-        /// </summary>
-        private static string LastCurrentStr = string.Empty;
         /// <inheritdoc/>
         public void Check([NotNull]IRuleContext ruleContext, [NotNull]Location parentLocation)
         {
             if (ruleContext == null) { throw new ArgumentNullException("ruleContext"); }
             if (parentLocation == null) { throw new ArgumentNullException("parentLocation"); }
 
+            // Every later step relies on an existing recipe.
+            if (!CheckRecipe(ruleContext, parentLocation))
+            {
+                return;
+            }
+
+            CheckRecipeGroupName(ruleContext);
+            CheckItemTitles(ruleContext, parentLocation);
+            CheckUsedItemCount(ruleContext, parentLocation);
+            CheckAddresses(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// Checks that a recipe is selected and exists. Returns false once an error has been
+        /// reported, so that Check can stop.
+        /// </summary>
+        private bool CheckRecipe(IRuleContext ruleContext, Location parentLocation)
+        {
             //配方不能为空
             if (_model.RecipeId == null || _model.RecipeId == Guid.Empty)
             {
                 // A missing or empty recipe id makes the remaining checks meaningless, so only
                 // this error is reported and Check returns.
                 ruleContext.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseSelectRecipeSource}"), parentLocation.AppendNew(RecipeSettingLocationTable.RecipeId));
-                return;
+                return false;
             }
             //配方存在性检查
             if (!ruleContext.Services.FormulaService.Exists((Guid)_model.RecipeId))
             {
                 // The cast is safe here because the null case returned above.
                 ruleContext.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.RecipeSourceNotExist}"), parentLocation.AppendNew(RecipeSettingLocationTable.RecipeId));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the formulas concerned by the display format have their recipe name set.
+        /// </summary>
+        private void CheckRecipeGroupName(IRuleContext ruleContext)
+        {
+            //配方组名称检查
+            var recipeNormalData = _recipeDisplay as RecipeNormalData;
+            var displayFormat = recipeNormalData.ShowDataConfig.DisplayFormat;
+            // Format 0 does not require a recipe name.
+            if (displayFormat == 0)
+            {
                 return;
             }
-            //配方组名称检查(选中的配方名称有改变的检查)
-            var recipeNormalData = _recipeDisplay as RecipeNormalData;
-            // Format 0, or format 1 without an entered address, checks only the selected formula;
-            // any other case, e.g. format 1 with IsEnterAddress true, checks every formula in the
-            // project.
-            if(recipeNormalData.ShowDataConfig.DisplayFormat == 0 || (recipeNormalData.ShowDataConfig.DisplayFormat == 1 && !recipeNormalData.IsEnterAddress))
+            // Format 1 without an entered address checks only the selected formula; any other
+            // case, e.g. format 1 with IsEnterAddress true, checks every formula in the project.
+            if (displayFormat == 1 && !recipeNormalData.IsEnterAddress)
             {
                 // Goes through the current project's services rather than ruleContext, and the
                 // null-conditional calls make formula null when either service is absent, skipping
                 // this check.
                 var formula = Services.HmiServices.ProjectService.CurrentProject.Services
                     ?.FormulaService?.GetFormula(Guid.Parse(_model.RecipeId.ToString()));
-                if (formula != null)
+                if (formula != null && !formula.DataProperty.IsSetRecipeName)
                 {
-                    var formulaInfo = formula;
-                    var isSetRecipeName = formulaInfo.DataProperty.IsSetRecipeName;
-                    var recipe = _model as RecipeSettingData;
-                    var recipeName = StringParser.Parse("${res:FenviDor.HMI.Formula.FenviDor.HMI.Formula.FormulaDataViewModel.Recipe.Name}");
-                    var existItem = (recipe.RecipeItemSettingList).FirstOrDefault(x => x.DataItemName == recipeName);
-
-                    // In format 1 the selected formula must have its recipe name set; the error
-                    // points to that formula's normal initialization page rather than to this
-                    // component.
-                    if (recipeNormalData.ShowDataConfig.DisplayFormat == 1)
-                    {
-                        if (!isSetRecipeName)
-                        {
-                            var location = new Location();
-                            location = location.AppendNew(RootLocationTable.Formula)
-                                .AppendNew(new FormulaLocationFrame(formulaInfo.Id, formulaInfo.Normal.Name))
-                                .AppendNew(FormulaLocationTable.Normal)
-                                .AppendNew(FormulaNormalLocationTable.Initialization);
-                            var msg = string.Format(StringParser.Parse("${res:The.recipe.group.must.be.checked.in.the.drop.down.list}"), formulaInfo.Normal.Name);
-                            ruleContext.AddErrorResult(msg, location);
-                        }
-                    }
-                    else
-                    {
-                        // Format 0 reports nothing here; it only refreshes the cached message when
-                        // the UI language has changed since the last call.
-                        var str = FenviDor.LanguageCodeService.GetCurrentLanguage();
-                        if (OldLanguage != str)
-                        {
-                            OldLanguage = str;
-                            LastCurrentStr = StringParser.Parse("${res:The.recipe.group.name.has.changed.please.check.again}");
-                        }
-                    }
+                    ReportRecipeNameNotSet(ruleContext, new FormulaLocationFrame(formula.Id, formula.Normal.Name), formula.Normal.Name);
                 }
             }
             else
@@ -150,18 +137,34 @@
                             IFormulaInfo formulaInfo = f;
                             if (!formulaInfo.DataProperty.IsSetRecipeName)
                             {
-                                var location = new Location();
-                                location = location.AppendNew(RootLocationTable.Formula)
-                                    .AppendNew(new FormulaLocationFrame(f.Id, f.Normal.Name))
-                                    .AppendNew(FormulaLocationTable.Normal)
-                                    .AppendNew(FormulaNormalLocationTable.Initialization);
-                                var msg = string.Format(StringParser.Parse("${res:The.recipe.group.must.be.checked.in.the.drop.down.list}"), formulaInfo.Normal.Name);
-                                ruleContext.AddErrorResult(msg, location);
+                                ReportRecipeNameNotSet(ruleContext, new FormulaLocationFrame(f.Id, f.Normal.Name), formulaInfo.Normal.Name);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a formula whose recipe name is not set. The error points to that formula's
+        /// normal initialization page rather than to this component.
+        /// </summary>
+        private static void ReportRecipeNameNotSet(IRuleContext ruleContext, FormulaLocationFrame formulaFrame, string formulaName)
+        {
+            var location = new Location();
+            location = location.AppendNew(RootLocationTable.Formula)
+                .AppendNew(formulaFrame)
+                .AppendNew(FormulaLocationTable.Normal)
+                .AppendNew(FormulaNormalLocationTable.Initialization);
+            var msg = string.Format(StringParser.Parse("${res:The.recipe.group.must.be.checked.in.the.drop.down.list}"), formulaName);
+            ruleContext.AddErrorResult(msg, location);
+        }
+
+        /// <summary>
+        /// Checks the text library references of the used items.
+        /// </summary>
+        private void CheckItemTitles(IRuleContext ruleContext, Location parentLocation)
+        {
             // Without labels each used item needs a title from the text library: an empty id and
             // an id not in the library give different messages, both located at the recipe items
             // frame.
@@ -182,6 +185,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the number of used items stays within the display limit.
+        /// </summary>
+        private void CheckUsedItemCount(IRuleContext ruleContext, Location parentLocation)
+        {
             // Only items with IsUse count; 1000 passes and 1001 reports one error, independent of
             // the label check above.
             var cfgCount = _model.RecipeConfigures.ToArray().Count(t => t.IsUse);
@@ -189,6 +199,13 @@
             {
                 ruleContext.AddErrorResult(Fs.StringParser.Parse("${res:RecipeMaxGuiDisplayItems}"), parentLocation.AppendNew(RecipeSettingLocationTable.RecipeItems));
             }
+        }
+
+        /// <summary>
+        /// Checks every address the settings expose.
+        /// </summary>
+        private void CheckAddresses(IRuleContext ruleContext, Location parentLocation)
+        {
             //地址检查
             var provider = new RecipeSettingAddressProvider(_model);
             // The provider collects the addresses in these settings together with their locations
